The claim header check spells out every allowed code list as a long chain of != and == comparisons. The same fields are spread over several chains, and the two cBohum lists for H011 (CG0001 and CG0010) are written separately and differ. The per-cJinGu cJinType rules for CG0039 are four copy-pasted branches. Some comments also point at checks by line number, which goes stale whenever the method changes. I want each code list declared once, next to the error code it serves, and the checks rewritten to read those lists. Every record must get exactly the errors it gets today.

Most of CheckChungguseo decides whether a one- or two-character code is in a small set. It does this with hand-written chains. CG0005 compares cBunya against "1" to "6" and "9" over seven lines. CG0016 compares cChungDan against eight values, CG0017 compares cChungGubun against four, and CG0023 compares cJinGu against six. CG0006 to CG0009 work the other way round: they list the cJinType values that are wrong for outpatient, inpatient, dental-outpatient and dental-inpatient claims. CG0039 is an if/else-if ladder on cJinGu "1", "2", "5" and "9". Each branch has its own cJinType chain, and all four repeat the same message and the same WriteError call.

The trouble is not that any single chain is wrong. The sets are the actual rules of the layout, and they are buried in the syntax. The two H011 cBohum sets show this. CG0001 accepts "1", "2", "5" and "9", while CG0010 accepts "1", "2" and "9". The existing comment has to explain that "5" passes one check and fails the other. If the sets sat next to each other, that would be plain to see. Adding a code, such as a new cJinType for inpatient claims, means finding the right chain and the right branch. Dropping one && while doing so turns a rejection into an acceptance without any error.

The comments also refer to "the checks at 79 and 302", "the one at 17" and "the check at 157". These are line numbers. Any reshaping of the method makes them false, and this rework certainly does. They have to name the checks by error code instead: CGJ008 and CG0050, CG0001 and CG0023.

I plan to declare each set once, as a private static readonly string array at the top of the partial class. Each array gets a trailing comment naming the error code it serves and whether it lists allowed or rejected values. The CG0039 rules become a Dictionary keyed by cJinGu, with the cJinType set as the value. That needs System.Collections.Generic in the usings. A small private static helper, IsChungguseoCode, answers membership with Array.IndexOf. For a string array, that uses the default string equality, which is the same ordinal, case-sensitive comparison that == performs today.

The code suggests another approach: a switch statement per field, or one generic "check code and report" method that takes the error code, message and suggested value. I am not taking the reporting route. The WriteError calls differ too much: some pass the field value as the sixth argument, some pass "" or "0", some add a suggested value, and CG0024 passes cJinyymm. Folding those into one helper would either hide the differences or need so many parameters that it would be no clearer. Keeping the if statements and WriteError calls as they are, and replacing only the membership tests, keeps every message, code and argument exactly as it is.

Trimming has to be preserved check by check, because the chains are not consistent about it. CG0005 compares cBunya untrimmed and then exempts a value whose Trim is empty. CG0010 for H010 trims cBohum before comparing, but the H011 branch does not. CG0017 tests Trim first and then compares untrimmed. The helper never trims. Each call site passes either the raw field or its Trim, exactly as the old chain did, and the surrounding Trim() tests stay where they are.

Null values deserve a look, because the method already throws on some nulls and I must not add or remove any exception. A chain such as cBohum != "1" && ... is true for null. IsChungguseoCode returns false for null because no array holds a null, so the negated call is true and the outcome matches. Where the old code called Trim on a possibly null field, as for cBunya in CG0005 or cBohum in the H010 branch, the new code still calls Trim in the same position, so the same NullReferenceException occurs.

The one new hazard is the Dictionary. TryGetValue throws on a null key, while the old CG0039 ladder simply matched no branch when cJinGu was null. So the lookup is guarded with cJinGu != null, and a null cJinGu again produces no CG0039. A cJinType of null is still reported, because it is in no set. The message still concatenates it, giving "()" just as before.

I am also checking that the short-circuit order survives where it matters. In the CG0006/CG0007 scope test, the old code evaluated the five equality tests before cBunya.Trim() == "". The new line calls IsChungguseoCode first and then the Trim test, so a cBunya of "1" never reaches Trim, as before. In CG0017, the Trim test stays on the left of the &&.

Here is a record with cSusik "H011" and cBohum "5". Today CG0001 finds "5" in its chain and stays silent, and CG0010's H011 chain has no "5" and reports CG0010 with the suggestion "1 OR 2 OR 9". After the rework, "5" is in s_ChgBohumH011Adjust and not in s_ChgBohumH011, so the result is the same single CG0010. The difference between the two sets is now stated by the two declarations side by side rather than by a comment.

Here is another record with cJinGu "5" and cJinType "P". Today the cJinGu "5" branch sees "P" is not "3", "4", "5" or "H" and reports CG0039 with the message containing "(P)". After the rework, the dictionary entry for "5" holds { "3", "4", "5", "H" }, so "P" is not in it and the same CG0039 is reported with cJinType as the sixth argument. With cJinGu "7", neither version checks cJinType: the old ladder has no branch for it, and the dictionary has no key for it.

The cJinType sets for CG0006 to CG0009 keep their sense as rejected lists, and the array names say so with "Wrong". Rewriting them as allowed lists would change behaviour for codes outside both lists. The per-code comments (응급외래 on "4", 응급통합 on "3" and on dental "1") move beside the declarations, so they are kept.

Other checks compare against a single value or two, such as cReceive against "1", the CG0049 test on cJinType "2" or "4", and the CG0050 conditions. I leave those alone. They read clearly as they are, and wrapping them would add indirection without gathering any rule in one place.

A test should be built per error code. For each code, take every value in the declared set plus a few outside it, including "", " ", a lower-case letter for the sets holding "A", "B", "H" and "P", and null where the old code did not throw. Then assert that the sequence of WriteError codes and arguments matches before and after. It should specifically pin down cBunya "0" giving both CG0005 and CG0042, cBohum "5" under H011 giving only CG0010, and cJinGu null giving CG0023 but no CG0039.

@@ -7,6 +7,7 @@
  * version check, and bJinyymmOk from the service-month checks gates the exam-number check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -16,6 +17,39 @@
 {
     public partial class clsBizCheckLayout
     {
+        // Code sets read by CheckChungguseo. Each set is declared once and used by the check that
+        // reports the error code named beside it. Matching is exact and case-sensitive, with no
+        // trimming, so a check that trims does so before it looks a value up.
+        private static readonly string[] s_ChgBohumH011Adjust = { "1", "2", "5", "9" };              // CG0001 (allowed)
+        private static readonly string[] s_ChgBunya = { "1", "2", "3", "4", "5", "6", "9" };         // CG0005 (allowed)
+        private static readonly string[] s_ChgBunyaMedical = { "1", "2", "3", "4", "5" };             // CG0006, CG0007 scope
+        private static readonly string[] s_ChgOutJinTypeWrong = { "4", "7", "9" };                   // CG0006 (rejected), 4 응급외래
+        private static readonly string[] s_ChgInJinTypeWrong = { "3", "5", "6", "8" };                // CG0007 (rejected), 3 응급통합
+        private static readonly string[] s_ChgDentOutJinTypeWrong = { "2", "7", "9" };                // CG0008 (rejected)
+        private static readonly string[] s_ChgDentInJinTypeWrong = { "1", "5", "6", "8", "A" };       // CG0009 (rejected), 1 응급통합
+        private static readonly string[] s_ChgBohumH010 = { "4", "7" };                               // CG0010 H010 (allowed)
+        private static readonly string[] s_ChgBohumH011 = { "1", "2", "9" };                          // CG0010 H011 (allowed)
+        private static readonly string[] s_ChgChungDan = { "0", "1", "2", "3", "4", "5", "6", "8" };  // CG0016 (allowed)
+        private static readonly string[] s_ChgChungGubun = { "1", "2", "8", "9" };                    // CG0017 (allowed)
+        private static readonly string[] s_ChgJinGu = { "1", "2", "5", "7", "8", "9" };               // CG0023 (allowed)
+
+        // CG0039: allowed cJinType values for each cJinGu. A cJinGu without an entry has no rule.
+        private static readonly Dictionary<string, string[]> s_ChgJinTypeByJinGu =
+            new Dictionary<string, string[]>
+            {
+                { "1", new string[] { "1", "2", "A", "P", "B" } },    //외래
+                { "2", new string[] { "3", "4" } },                   //치과
+                { "5", new string[] { "3", "4", "5", "H" } },         //입원
+                { "9", new string[] { "8", "9" } }                    //약국
+            };
+
+        /// <summary>
+        /// True when code is one of the values in codes. A null code is in no set.
+        /// </summary>
+        private static bool IsChungguseoCode(string code, string[] codes)
+        {
+            return Array.IndexOf(codes, code) >= 0;
+        }
 
         /// <summary>
         /// Returns nothing; results exist only as WriteError calls. The indexing of cSamkiho[2] and
@@ -30,8 +64,7 @@
             cZChung.cVersion = cZChung.cVersion.Equals("063") ? "062" :cZChung.cVersion;
             String strMsg, strRet;
 		    if  (cZChung.cSusik == "H011") 
-			    if (cZChung.cBohum != "1" && cZChung.cBohum != "2"  && cZChung.cBohum != "5" 
-                    && cZChung.cBohum != "9") { 
+			    if (!IsChungguseoCode(cZChung.cBohum, s_ChgBohumH011Adjust)) { 
 				    strMsg = "청구서 내역의 종별(진료)구분 오류";		
                     // The suggested replacement depends on the third character of cSamkiho, which
                     // the inline comment labels medical aid. For example, a third character '3'
@@ -53,31 +86,21 @@
 
 		    // A blank cBunya is allowed here, but "0" is not. A record with cBunya "0" therefore
 		    // gets CG0005 here and can also get CG0042 further down.
-		    if (cZChung.cBunya != "1"  && 
-		        cZChung.cBunya != "2" && 
-			    cZChung.cBunya != "3" && 
-			    cZChung.cBunya != "4" && 
-			    cZChung.cBunya != "5" && 
-			    cZChung.cBunya != "6" && 
-			    cZChung.cBunya != "9" && cZChung.cBunya.Trim() != ""){
+		    if (!IsChungguseoCode(cZChung.cBunya, s_ChgBunya) && cZChung.cBunya.Trim() != ""){
 			    strMsg = "청구서 내역의 진료분야구분 오류기재";
 			    WriteError(FORM_ADJUST,"CG0005","",1,"","",strMsg);
 		    }
 
-		    if (cZChung.cBunya == "1" || cZChung.cBunya == "2" || cZChung.cBunya == "3" 
-                    || cZChung.cBunya == "4" || cZChung.cBunya == "5" || cZChung.cBunya.Trim() == "") {
+		    if (IsChungguseoCode(cZChung.cBunya, s_ChgBunyaMedical) || cZChung.cBunya.Trim() == "") {
 			    // Applies only to cJinGu "1" when the character MidX returns at position 7 of the
-			    // claim number is not "D"; claims with "D" there are left to the checks at 79 and
-			    // 302.
+			    // claim number is not "D"; claims with "D" there are left to the CGJ008 and CG0050
+			    // checks.
 			    if (cZChung.cJinGu.Trim() == "1" &&
 			        TrFuncs.MidX(cZChung.cChungnum,7,1) != "D"){
-				    if (cZChung.cJinType == "4" || // 응급외래
-						    cZChung.cJinType == "7" || cZChung.cJinType == "9") {
+				    if (IsChungguseoCode(cZChung.cJinType, s_ChgOutJinTypeWrong)) {
 					    strMsg = "청구서의 외래 진료형태구분 기재오류";    
 						    WriteError(FORM_ADJUST,"CG0006","",1,"","",strMsg);
-				    } else if (cZChung.cJinType == "3" || // 응급통합
-						    cZChung.cJinType == "5" || cZChung.cJinType =="6" || 
-						    cZChung.cJinType == "8") {
+				    } else if (IsChungguseoCode(cZChung.cJinType, s_ChgInJinTypeWrong)) {
 						    strMsg = "청구서의 입원 진료형태구분 기재오류";
 						    WriteError(FORM_ADJUST,"CG0007","",1,"","",strMsg);
 				    }
@@ -86,13 +109,10 @@
 
 		    if (cZChung.cBunya == "6" || cZChung.cBunya.Trim() == "") {
 			    if (cZChung.cJinGu == "2") { // 치과
-				    if (cZChung.cJinType == "2" || 
-					    cZChung.cJinType == "7" || cZChung.cJinType == "9") {
+				    if (IsChungguseoCode(cZChung.cJinType, s_ChgDentOutJinTypeWrong)) {
 					    strMsg = "청구서의 치과외래 진료형태구분 기재오류";
 					    WriteError(FORM_ADJUST,"CG0008","",1,"","",strMsg);
-				    } else if (cZChung.cJinType == "1" || // 응급통합
-						    cZChung.cJinType == "5" || cZChung.cJinType =="6" || 
-						    cZChung.cJinType == "8" || cZChung.cJinType == "A") {
+				    } else if (IsChungguseoCode(cZChung.cJinType, s_ChgDentInJinTypeWrong)) {
 							    strMsg = "청구서의 치과입원 진료형태구분 기재오류";
 							    WriteError(FORM_ADJUST,"CG0009","",1,"","",strMsg);
 				    }
@@ -113,15 +133,15 @@
 			    }
 		    }
 
-		    // This check overlaps the one at 17 for H011. A cBohum of "5" passes that check but
+		    // This check overlaps the CG0001 check for H011. A cBohum of "5" passes that check but
 		    // fails this one with CG0010, while "1", "2" and "9" pass both.
 		    if (cZChung.cSusik == "H010") { //정상청구
-			    if (cZChung.cBohum.Trim() != "4" && cZChung.cBohum.Trim() != "7" ) {
+			    if (!IsChungguseoCode(cZChung.cBohum.Trim(), s_ChgBohumH010)) {
 				    strMsg = "청구서 내역의 종별(진료)구분 오류 (일반 : 4 보훈 : 7)";
 				    WriteError(FORM_ADJUST,"CG0010","",1,"","",strMsg,"4");
 			    }
 		    } else if (cZChung.cSusik == "H011") { //외국인 난민
-			    if (cZChung.cBohum != "1" && cZChung.cBohum != "2" && cZChung.cBohum != "9" ) {
+			    if (!IsChungguseoCode(cZChung.cBohum, s_ChgBohumH011)) {
 				    strMsg = "청구서 내역의 종별(진료)구분 오류 (정상 : 1, 2)";
 				    WriteError(FORM_ADJUST,"CG0010","",1,"","",strMsg,"1 OR 2 OR 9");
 			    }
@@ -166,18 +186,12 @@
                 WriteError(FORM_ADJUST,"CG0015","",1,"","",strMsg,System.DateTime.Now.ToString("yyyyMMdd"));
 		    }  
 
-		    if (cZChung.cChungDan != "1" && cZChung.cChungDan != "2" && 
-			    cZChung.cChungDan != "3" && cZChung.cChungDan != "4" && 
-			    cZChung.cChungDan != "5" && cZChung.cChungDan != "6" && 
-			    cZChung.cChungDan != "8" && cZChung.cChungDan != "0" && 
-                cZChung.cChungDan.Trim() != "") {
+		    if (!IsChungguseoCode(cZChung.cChungDan, s_ChgChungDan) && cZChung.cChungDan.Trim() != "") {
 			    strMsg = "해당 청구가능한 주(월통합) 표시범위 오류";
 			    WriteError(FORM_ADJUST,"CG0016","",1,"",cZChung.cChungDan,strMsg); 
 		    }
 
-		    if (cZChung.cChungGubun.Trim() != "" && 
-		        cZChung.cChungGubun != "1" && cZChung.cChungGubun != "2" && 
-			    cZChung.cChungGubun != "8" && cZChung.cChungGubun != "9") {
+		    if (cZChung.cChungGubun.Trim() != "" && !IsChungguseoCode(cZChung.cChungGubun, s_ChgChungGubun)) {
 			    strMsg = "청구서 내역의 청구구분 기재오류";
 			    WriteError(FORM_ADJUST,"CG0017","",1,"",cZChung.cChungGubun,strMsg);
 		    }
@@ -187,8 +201,7 @@
 			    WriteError(FORM_ADJUST,"CG0018","",1,"",cZChung.nGunsu.ToString(),strMsg);
 		    }
 
-		    if (cZChung.cJinGu != "1" && cZChung.cJinGu != "2" && cZChung.cJinGu != "5" && 
-			    cZChung.cJinGu != "7" && cZChung.cJinGu != "8" && cZChung.cJinGu != "9") {
+		    if (!IsChungguseoCode(cZChung.cJinGu, s_ChgJinGu)) {
 			    strMsg = "청구서의 청구진료구분 미기재";
 			    WriteError(FORM_ADJUST,"CG0023","",1,"",cZChung.cJinGu,strMsg);
 		    }
@@ -267,29 +280,12 @@
                 bJinyymmOk = true;
             }
 
-		    // Each cJinGu value has its own allowed cJinType set, and all of them report the same
-		    // code, CG0039. The cJinGu values "7" and "8", which pass the check at 157, have no
-		    // cJinType rule here.
-		    if (cZChung.cJinGu == "1") { //외래
-			    if (cZChung.cJinType != "1" && cZChung.cJinType != "2" && 
-				    cZChung.cJinType != "A" && cZChung.cJinType != "P" &&
-				    cZChung.cJinType != "B") {
-				    strMsg="진료구분과 무관한 진료형태" + "(" + cZChung.cJinType + ")" + "값 기재"; 
-				    WriteError(FORM_ADJUST,"CG0039","",1,"",cZChung.cJinType,strMsg);
-			    }
-		    } else if (cZChung.cJinGu == "2") { //치과
-			    if (cZChung.cJinType != "3" && cZChung.cJinType != "4") {
-				    strMsg="진료구분과 무관한 진료형태" + "(" + cZChung.cJinType + ")" + "값 기재"; 
-				    WriteError(FORM_ADJUST,"CG0039","",1,"",cZChung.cJinType,strMsg);
-			    }
-		    } else if (cZChung.cJinGu == "5") { //입원
-			    if (cZChung.cJinType != "3" && cZChung.cJinType != "4" && 
-				    cZChung.cJinType != "5" && cZChung.cJinType != "H") {
-				    strMsg="진료구분과 무관한 진료형태" + "(" + cZChung.cJinType + ")" + "값 기재"; 
-				    WriteError(FORM_ADJUST,"CG0039","",1,"",cZChung.cJinType,strMsg);
-			    }
-		    } else if (cZChung.cJinGu == "9") { //약국
-			    if (cZChung.cJinType != "8" && cZChung.cJinType != "9") {
+		    // Each cJinGu value has its own allowed cJinType set in s_ChgJinTypeByJinGu, and all of
+		    // them report the same code, CG0039. The cJinGu values "7" and "8", which pass the
+		    // CG0023 check, have no entry there, so no cJinType rule applies to them.
+		    string[] aJinTypes;
+		    if (cZChung.cJinGu != null && s_ChgJinTypeByJinGu.TryGetValue(cZChung.cJinGu, out aJinTypes)) {
+			    if (!IsChungguseoCode(cZChung.cJinType, aJinTypes)) {
 				    strMsg="진료구분과 무관한 진료형태" + "(" + cZChung.cJinType + ")" + "값 기재"; 
 				    WriteError(FORM_ADJUST,"CG0039","",1,"",cZChung.cJinType,strMsg);
 			    }
